Clients register the restored-run message handlers when the run manager spawns, but nothing ever takes them down again, and a spell list still waiting to be re-equipped stays pending after the player leaves the session. A client who disconnects while their wizard isn't ready and joins another game within the 15-second window can have the old session's spells equipped on the new wizard. When Netcode shuts a session down, the handlers should be unregistered from the messaging manager they were registered on, and any pending spells dropped. The same cleanup should also be callable directly, including from tests.

Today the Listen postfix runs on clients whenever RunManager spawns on the network. It converts the three managed callbacks through DelegateSupport, caching each conversion with ??=, and registers them on NetworkManager.Singleton.CustomMessagingManager under the Spells, Time and Counters names. Nothing in the class ever calls UnregisterNamedMessageHandler, and nothing records which messaging manager holds the registration. The only cleanup anywhere is inside TryEquipPending, which sets PendingSpells to null after one successful pass or once Time.unscaledTime passes PendingUntil.

That pending state is the concrete problem. OnSpells stores the parsed list in PendingSpells and sets PendingUntil to Time.unscaledTime + 15f, then tries to equip right away. If the local wizard has no spell equipper yet, or no spells, the list stays pending and later TryEquipPending calls pick it up. Those calls are probably made every frame from the UI's step loop, since that code passes Net.TryEquipPending to Step. Nothing ties the list to the session that sent it.

Here is an example. A client receives "Fireball,Frost" at unscaled time 100, so PendingUntil becomes 115, and their wizard isn't ready. At 105 they leave, and at 110 they join a different host. At 112 the new session has a local player with an equipper and a starting spell, so TryEquipPending sees PendingSpells still set and 112 not greater than 115. It then calls EquipMissing with Fireball and Frost on a wizard whose host never sent them. With the change, the shutdown at 105 sets PendingSpells to null, and the call at 112 returns at its first line.

The registration has a similar loose end. The handlers stay on whatever CustomMessagingManager they were registered on for as long as that object lives. The tests also already call Net.Shutdown(), which the class does not define yet, so the intended cleanup point already has a name. I'll give it that name and signature, internal, static and with no arguments, so the tests compile and call exactly what the game calls.

For the automatic trigger I'll use a Harmony prefix on NetworkManager.Shutdown, not a despawn hook on RunManager. The class is already patched as a whole with PatchAll(typeof(Net)), and it already uses per-method HarmonyPatch attributes that name their own target type, so one more such method gets applied the same way. NetworkManager.Shutdown is a public Netcode method, and it is the point every session goes through when it ends, whether client or host. A prefix runs while the messaging manager still exists, so unregistering from it is still meaningful.

I'd rather not hook OnNetworkDespawn on RunManager. I'm not sure RunManager overrides it, and patching the inherited base method would touch every network behaviour. Despawning a run manager probably doesn't mean the session is over either, and clearing pending spells on a mere despawn could drop a list the current host just sent.

Shutdown has to unregister from the manager the handlers went onto, not from whatever NetworkManager.Singleton points at when it runs. So Listen keeps the CustomMessagingManager it registered on in a new private static field, and Shutdown reads that field and clears it first. Listen now takes the manager into a local once and registers all three handlers on it in one place. That also moves the counters conversion up beside the other two, where it belongs. The registration itself is unchanged: the same names, the same cached delegates, and the same early return for the host or a missing manager.

Shutdown clears the field, PendingSpells and PendingUntil before it touches the manager. If unregistering fails for any reason, the session-crossing spells are still gone, and that is the part with a visible effect on the player. Each name is then unregistered inside its own try/catch. A failure on one, for example because Netcode has already half torn the manager down, is logged as a warning and doesn't stop the other two. The count of names that did come off is logged at info level.

When spells were dropped, a warning says so, worded like the existing "wizard wasn't ready in time" message, so a player who expected a re-equip can see why it didn't happen.

Several edge cases need care. On the host, Listen returns before registering, so the field is null. Shutdown then only resets the pending state, which is null on a host anyway, and logs nothing about unregistering. Calling Shutdown twice is safe, because the second call finds both the field and PendingSpells null. The Harmony prefix wraps Shutdown in its own try/catch that logs "Net shutdown", like Listen wraps its body. A failure in the mod must never stop Netcode from shutting down.

The cached converted delegates stay cached after Shutdown. The next Listen registers the same instances again, which is what the existing comment on those fields promises, and that comment stays true.

If Listen runs again on a second manager without any shutdown in between, it overwrites the field, and the old manager's registration is left alone. That manager was probably torn down already, and trying to detect the case would mean comparing Il2Cpp wrappers, which can differ for the same native object. Within a single session, a second spawn re-registers on the same manager, and Netcode simply replaces the handler under the same name, as it does today.

Nothing about the wire format changes. The message names, the payload layouts, the Send path and the host-side SendSpells, SendTime and SendCounters calls are untouched, so every existing call site still compiles and behaves the same. Two comments need updating: the file header, which says clients register handlers when RunManager spawns, now also says they drop them along with pending spells at shutdown, and the summary on PendingSpells now says Shutdown clears it.

A test should pin down that setting PendingSpells to a non-empty list and PendingUntil to some future time, then calling Net.Shutdown(), leaves PendingSpells null and PendingUntil at 0. It should also check that a second call doesn't throw, and that TryEquipPending afterwards returns without touching any player. With no network manager running, the unregister branch is skipped, which is the host-like path and the one a unit test can reach without Netcode.

@@ -3,7 +3,8 @@
  * player's spell list, the cycle and run clocks, and one player's artifact stacks and revive
  * count. On the host, a text payload is built, written into a FastBufferWriter as a single string,
  * and sent reliably, fragmented and in order, either to one client or to everyone. Clients
- * register handlers when RunManager spawns on the network. Each handler parses its payload with
+ * register handlers when RunManager spawns on the network and drop them, together with any
+ * spells still pending, when Netcode shuts the session down. Each handler parses its payload with
  * invariant culture and applies it. Spells that can't be equipped yet wait in PendingSpells until
  * TryEquipPending succeeds or a 15-second window runs out.
  */
@@ -34,6 +35,12 @@
         /// register the same instance again.
         /// </summary>
         private static CustomMessagingManager.HandleNamedMessageDelegate spellsHandler, timeHandler, countersHandler;
+        /// <summary>
+        /// The messaging manager the handlers were last registered on, or null when none are
+        /// registered. Shutdown unregisters from this one, not from whatever the singleton points
+        /// at by the time it runs.
+        /// </summary>
+        private static CustomMessagingManager registeredOn;
 
         [HarmonyPatch(typeof(RunManager), "OnNetworkSpawn"), HarmonyPostfix]
         private static void Listen()
@@ -50,13 +57,59 @@
                     (System.Action<ulong, FastBufferReader>)OnSpells);
                 timeHandler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
                     (System.Action<ulong, FastBufferReader>)OnTime);
-                net.CustomMessagingManager.RegisterNamedMessageHandler(SpellsMsg, spellsHandler);
-                net.CustomMessagingManager.RegisterNamedMessageHandler(TimeMsg, timeHandler);
                 countersHandler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(
                     (System.Action<ulong, FastBufferReader>)OnCounters);
-                net.CustomMessagingManager.RegisterNamedMessageHandler(CountersMsg, countersHandler);
+                CustomMessagingManager cmm = net.CustomMessagingManager;
+                cmm.RegisterNamedMessageHandler(SpellsMsg, spellsHandler);
+                cmm.RegisterNamedMessageHandler(TimeMsg, timeHandler);
+                cmm.RegisterNamedMessageHandler(CountersMsg, countersHandler);
+                // Remembered so Shutdown takes the handlers off this manager even if the singleton
+                // has moved on by then.
+                registeredOn = cmm;
             }
             catch (System.Exception ex) { Plugin.Log.LogError($"Listen: {ex}"); }
+        }
+
+        /// <summary>
+        /// Runs before Netcode tears a session down, while the messaging manager still exists, so
+        /// the handlers come off it and a spell list pending from this session can't be equipped
+        /// onto a wizard in the next one. Errors are logged and never stop the shutdown itself.
+        /// </summary>
+        [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.Shutdown)), HarmonyPrefix]
+        private static void BeforeNetShutdown()
+        {
+            try { Shutdown(); }
+            catch (System.Exception ex) { Plugin.Log.LogError($"Net shutdown: {ex}"); }
+        }
+
+        /// <summary>
+        /// Unregisters the three handlers from the manager they were registered on and drops any
+        /// spells still pending. Safe to call more than once. On the host, where nothing was
+        /// registered, it only clears the pending state.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            CustomMessagingManager cmm = registeredOn;
+            registeredOn = null;
+            // The pending state is cleared before touching the manager, so a failure below can
+            // never leave an old session's spells waiting for the next wizard.
+            if (PendingSpells != null)
+                Plugin.Log.LogWarning("Couldn't re-equip restored spells: the session ended before your wizard was ready.");
+            PendingSpells = null;
+            PendingUntil = 0f;
+            if (cmm == null) return;
+            // Each name is unregistered on its own, so a failure on one still lets the others go.
+            int n = 0;
+            foreach (string name in new[] { SpellsMsg, TimeMsg, CountersMsg })
+            {
+                try
+                {
+                    cmm.UnregisterNamedMessageHandler(name);
+                    n++;
+                }
+                catch (System.Exception ex) { Plugin.Log.LogWarning($"Unregister {name}: {ex.Message}"); }
+            }
+            Plugin.Log.LogInfo($"Stopped listening for restored-run messages ({n} of 3 handlers removed).");
         }
 
         private static void Send(string name, string payload, ulong? client)
@@ -161,7 +214,8 @@
         }
 
         /// <summary>
-        /// Null means nothing is waiting to be equipped.
+        /// Null means nothing is waiting to be equipped. Shutdown clears it too, so a list from one
+        /// session never reaches a wizard in the next.
         /// </summary>
         internal static List<SpellType> PendingSpells;
         internal static float PendingUntil;
